While the level selection opens its extra scenes, the scene initializer only hears about each one shortly before its turn, so with three or more missing scenes it cannot know at the start how much work lies ahead. It should know every missing scene before the first load begins.

The check for an already open scene is also made before waiting for the previous load, so a scene that something else opens during that wait is loaded a second time. Such a scene should not be loaded again, and should count as complete once it has finished loading.

The coroutine handles one list entry completely before it looks at the next. For each name it skips empties, scans the open scenes, registers the name with `sceneInitializer`, waits for `waitingForSceneToLoad` to clear, and then starts the load. That order has two consequences I want to remove: the initializer learns about the work in pieces, and the decision to load is taken before a wait of unknown length.

Take an object called Loader with the entries Shop, Map and Events, none of them open. Under the present lines the first pass registers LoaderShop and starts that load. The second pass registers LoaderMap and then sits in the wait loop. LoaderEvents is registered only after Shop's callback has cleared the flag and the Map load has been issued. Until then the initializer knows of two scenes when there are really three, so anything it derives from the number of outstanding items is probably wrong for the early part of the sequence.

The second problem shows in the same example. The scan for Map runs while Shop is still loading, and its answer is stored in `alreadyLoaded` and never refreshed. If something in Shop opens Map during that time, the coroutine comes out of the wait loop and still calls `TSSceneManager.LoadScene` for Map with `LoadSceneMode.Additive`. Unless that method has its own protection, which I would have to check, the player ends up with two copies of Map.

So I separate announcing from loading. A short loop at the top of `LoadScenes` goes over the names, skips the empty ones and those already open, and registers the rest. It contains no yield, so all registrations happen in one go before the first load is issued. In the example, LoaderShop, LoaderMap and LoaderEvents are all known to the initializer before Shop starts loading.

I considered building a list of missing scenes in that first loop and having the loading loop consume it. It is tidier, but it would change a result. Today a scene that is open at the start and closed during a load earlier than the one just before it gets loaded when its turn comes, because the scan for a later entry happens later. A fixed list would have dropped it for good. I therefore keep the loading loop running over all the names and let it decide again at each turn, and it registers such a scene just before loading it.

Because a scene can now reach registration from two places, I need to remember which ones are outstanding. A `HashSet<string>` of scene names does this: `RegisterScene` only talks to the initializer when the name is newly added, and `CompleteScene` only does so when the name is removed. This also settles a list that names the same scene twice. The up-front loop would otherwise register the same key twice, and I do not know whether the initializer counts that as one item or two. With the set it is announced once and completed once, and the second entry finds the scene open and moves on.

The scan itself moves into `FindOpenScene`, which returns the matching `Scene` or a default one. A default `Scene` is not valid, so `IsValid()` answers the question the boolean answered before, and the caller still has the struct at hand to ask about `isLoaded`. The match is by name over the same range of open scenes as today, so a scene that is listed but still loading counts as open, just as it does now.

That last point matters for completion. If Map turns out to be open at its turn but is still loading on behalf of someone else, telling the initializer it is complete would be premature. The loop therefore yields frames while the scene is open, not yet loaded, and still registered, and looks it up afresh each time. Looking it up again is important: if the other party closes the scene before it finishes, the lookup comes back invalid and the coroutine goes on to load the scene itself instead of waiting forever on a dead handle.

I limit that wait to registered scenes on purpose. A scene that was already open or opening when the coroutine began was never announced, and today it is skipped without holding anything up. With the registration condition in the wait it is still skipped at once, and `CompleteScene` does nothing for it, so the initializer never receives a completion for a key it was not told about.

The one-at-a-time rule stays. The wait loop on `waitingForSceneToLoad` keeps its place before the load, and the callback still reports completion first and clears the flag second. The keys are still the object's name plus the scene name, so whatever reads them sees the same strings. The visible difference for the initializer is timing: later scenes are registered earlier, and a scene opened elsewhere completes without a load from here.

Registering early carries one cost. If the coroutine is stopped halfway, more registrations can be left outstanding than before, since today at most the current and the next scene are. I do not try to release them on teardown, because completing scenes that never loaded could let the initializer proceed on a false basis. The comment at the top of the file describes registration as part of each load, so it has to be reworded.

A play mode test should pin down four things. With three missing scenes, all three keys are registered before the first load completes. When the second scene is opened from outside during the first load, only one copy exists at the end and its key completes only after `isLoaded` is true. A duplicated name gives one registration and one completion. A third scene that is open at the start and closed during the first load is registered at its turn and loaded.

@@ -3,8 +3,9 @@
  * starts, unless the tutorial is about to take over. A coroutine walks the scene list, skips empty
  * names and scenes that are already open, and loads the rest one at a time. A flag is set before
  * each load and cleared in the load callback, and it holds the loop until the previous load
- * finishes. When a scene initializer is assigned, each load is registered with it under this
- * object's name plus the scene name and marked complete in the same callback.
+ * finishes. When a scene initializer is assigned, every missing scene is registered with it before
+ * the first load, under this object's name plus the scene name. It is marked complete in the same
+ * callback, or once it turns out that something else has opened the scene.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
     SceneInitializer sceneInitializer;
 
     bool waitingForSceneToLoad;
+    // Names of the scenes that have been registered but are not complete yet.
+    readonly HashSet<string> registeredScenes = new HashSet<string>();
 
     /// <summary>
     /// Any game type other than the three listed falls through to the exception, so a new enum
@@ -67,31 +70,18 @@
     }
 
     IEnumerator LoadScenes() {
+        // Register all missing scenes up front, so the initializer knows the full set before the first load.
+        foreach(string sceneName in this.sceneNames) {
+            if(!string.IsNullOrEmpty(sceneName) && !FindOpenScene(sceneName).IsValid()) {
+                RegisterScene(sceneName);
+            }
+        }
+
         // Start loading needed scenes if not yet loaded.
         for(int i = 0; i < this.sceneNames.Count; i++) {
             string sceneToLoad = this.sceneNames[i];
             if(string.IsNullOrEmpty(sceneToLoad)) {
                 continue;
-            }
-
-            bool alreadyLoaded = false;
-            for(int j = 0; j < SceneManager.sceneCount; j++) {
-                Scene scene = SceneManager.GetSceneAt(j);
-                if(scene.name != sceneToLoad) {
-                    continue;
-                }
-
-                // Base scene already loaded.
-                alreadyLoaded = true;
-                break;
-            }
-
-            if(alreadyLoaded) {
-                continue;
-            }
-
-            if(this.sceneInitializer != null) {
-                this.sceneInitializer.WaitForCompletion(this.name + sceneToLoad);
             }
 
             // Only one load runs at a time: this loop yields frames until the previous load's
@@ -100,14 +90,54 @@
                 yield return null;
             }
 
+            // Look only now, as the scene may have been opened or closed during the wait above.
+            // If something else is still opening a registered scene, let it finish first.
+            Scene openScene = FindOpenScene(sceneToLoad);
+            while(openScene.IsValid() && !openScene.isLoaded && this.registeredScenes.Contains(sceneToLoad)) {
+                yield return null;
+                openScene = FindOpenScene(sceneToLoad);
+            }
+
+            if(openScene.IsValid()) {
+                CompleteScene(sceneToLoad);
+                continue;
+            }
+
+            // Only has an effect for a scene that was open at the start and has been closed since.
+            RegisterScene(sceneToLoad);
             this.waitingForSceneToLoad = true;
             TSSceneManager.LoadScene(sceneToLoad, true, LoadSceneMode.Additive, onSceneLoaded: () => {
-                if(this.sceneInitializer != null) {
-                    this.sceneInitializer.Complete(this.name + sceneToLoad);
-                }
+                CompleteScene(sceneToLoad);
 
                 this.waitingForSceneToLoad = false;
             });
         }
     }
+
+    void RegisterScene(string sceneName) {
+        if(this.registeredScenes.Add(sceneName) && this.sceneInitializer != null) {
+            this.sceneInitializer.WaitForCompletion(this.name + sceneName);
+        }
+    }
+
+    void CompleteScene(string sceneName) {
+        if(this.registeredScenes.Remove(sceneName) && this.sceneInitializer != null) {
+            this.sceneInitializer.Complete(this.name + sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open scene with the given name, which may still be loading, or an invalid
+    /// scene if there is none.
+    /// </summary>
+    static Scene FindOpenScene(string sceneName) {
+        for(int i = 0; i < SceneManager.sceneCount; i++) {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if(scene.name == sceneName) {
+                return scene;
+            }
+        }
+
+        return default(Scene);
+    }
 }
